A value that contains the separator or a line break goes into the output as it is, so one row reads back as more fields than the header has, or as two rows. Free text can do this with the default tab, and with a comma it is almost certain. Please let callers ask for the usual CSV quoting of such values, for header and rows alike. Callers who get their serializer from the factory should be able to choose both quoting and separator there. Without any choice, the output must stay exactly as today.

The whole format rests on one join. WriteObject converts each property value to a string and puts Separator.ToString() between the results, and WriteHeader does the same with the property names. Nothing between the conversion and the join looks at what a field contains. The output is therefore only readable as long as no value happens to hold the separator character or a line break, and nothing in these lines makes sure of that.

Take a type with two kept properties, Name and Count, and an object whose Name is the letter a, a tab and the letter b, with Count 5. With the default tab the header has two fields. The row comes out as a, tab, b, tab, 5, which any reader splits into three. The count lands in a column that has no heading, and half the name sits under Count. If Name holds a newline in place of the tab, the row becomes two lines, neither of them complete.

A comma makes it worse. A caller who builds the serializer directly can set Separator to a comma today, and a Name of 5" pipe, steel with a second value of 1.5 is then written as 5" pipe, steel,1.5. That is three pieces again, with a stray double quote that many CSV readers will take as the start of a quoted section. The separator is configurable, but only values that avoid it survive.

The common answer is the convention most CSV readers already know: enclose a troublesome field in double quotes and double every double quote inside it. The pipe example becomes "5"" pipe, steel",1.5 and reads back as two fields. The tab example becomes a quoted a, tab, b, followed by a tab and 5. The information is all there, and a reader that knows the convention needs no special code.

I considered replacing tabs and line breaks with spaces, which would keep every row on one line. It loses data silently, though, and would have to be told about each new separator. Backslash escapes keep the data but need a reader written for them. Quoting is the only one of the three that ordinary tools undo by themselves, so I take that.

It has to be off unless asked for. ServerCore creates DataContractCsvSerializerFactory with no arguments and hands it to PackageCreator, and whatever reads those packages probably splits on tabs without knowing about quotes. Even a harmless value with a double quote in it would look different to such a reader. A boolean property, QuoteFields, starts as false, and in that state the fields go to the same string.Join call with the same separator as now, so the text is identical.

When it is on, I quote only the fields that need it: those containing the current separator, a double quote, a carriage return or a line feed. Quoting everything would also be valid, but it makes files larger for no gain and turns plain numbers into something some tools import as text. The separator check must read the Separator property at writing time and not a fixed tab, because the property can be set after construction. A comma inside a tab-separated file is harmless and stays unquoted.

Header and rows should go through the same code. The two methods each have their own join now, and adding the rule to both invites them to drift apart. One private method that takes the fields and returns the line serves both. Property names will hardly ever need quotes, but if someone picks an odd separator that occurs in a name, the header follows the same rule as the values beneath it and the columns still line up.

Nulls need a little thought. The file's comment says they become empty fields, and an empty field contains nothing that triggers quoting, so it stays empty. A value whose own ToString returns null could perhaps still reach the join as a null string. string.Join writes that as empty, whereas IndexOf on it would throw. I let the check treat null as needing no quotes, so switching the option on does not introduce an exception that the plain path does not have.

The factory is the other half of the need. Create returns ICustomSerializer and passes on nothing but the type, so code that works through the factory always gets the tab, and would have no way to turn quoting on short of casting the result. I give the factory its own Separator and QuoteFields, copied to each serializer as it is built. Adding parameters to Create would touch the interface and probably every other implementation, for options that only make sense for this format.

Two classes then need the same default separator. I would rather not write the tab literal twice, so it becomes an internal constant on the serializer, used by its private constructor and by the factory's constructor. The factory's constructor takes no arguments, so the call in ServerCore compiles as before and gets a tab-separated serializer with quoting off. Setting the factory's properties later affects only serializers created after that, which its comment should say.

Some things I leave as they are. A double quote or a line break as the separator together with quoting cannot give readable output, but that is a contradictory setting and I see no sensible result to produce for it. Leading and trailing spaces are not quoted, since the convention counts them as part of the field. With quoting on, a quoted value may still span several physical lines, so the comment at the top has to say that a row is no longer always one line of text.

Tests should first pin the default: a factory without settings, and a value with a tab and a double quote, give the raw text joined by tabs. With quoting on, I want one case each for the separator, a double quote, a lone \n and a lone \r, plus a plain value and a null that stay unquoted. A comma should be quoted when Separator is a comma and left alone when it is a tab. Finally, a serializer obtained from a factory with both options set should write header and row accordingly.

@@ -4,7 +4,9 @@
  * properties marked DataMember. It skips collection-typed properties and properties whose type is
  * marked DataContract. WriteHeader and WriteObject use that one list in the same order, so header
  * and fields line up. Values use invariant culture, enums are written as integers and nulls as
- * empty fields.
+ * empty fields. Fields are written as they are unless QuoteFields is set; then a field that would
+ * break the line apart is enclosed in double quotes, and may itself span several lines of text.
+ * The factory carries the same two settings and hands them to each serializer it creates.
  */
 using System;
 using System.Collections;
@@ -27,14 +29,29 @@
         /// </summary>
         private IList<PropertyInfo> _propInfos;
 
+        internal const char DefaultSeparator = '\t';
+
+        private const string Quote = "\"";
+
+        /// <summary>
+        /// Characters that call for quotes whatever the separator is.
+        /// </summary>
+        private static readonly char[] QuoteTriggers = { '"', '\r', '\n' };
+
         public char Separator { get; set; }
+
+        /// <summary>
+        /// When true, a field that contains the separator, a double quote or a line break is
+        /// enclosed in double quotes and each double quote inside it is doubled. False by default.
+        /// </summary>
+        public bool QuoteFields { get; set; }
 
         /// <summary>
         /// Only sets the default separator; the public constructor chains to it.
         /// </summary>
         private DataContractCsvSerializer()   
         {
-            Separator = '\t';
+            Separator = DefaultSeparator;
         }
 
         public DataContractCsvSerializer(Type type) : this()
@@ -49,15 +66,14 @@
         {
             // o is read through the properties of _type chosen at construction.
             IEnumerable<string> fields = _propInfos.Select(x => Convert(x.GetValue(o, null)));
-            string line = string.Join(Separator.ToString(), fields);
+            string line = JoinFields(fields);
 
             writer.WriteLine(line);
         }
 
         public virtual void WriteHeader(TextWriter writer)
         {
-            writer.WriteLine(string.Join(Separator.ToString(),
-                                         _propInfos.Select(x => x.Name)));
+            writer.WriteLine(JoinFields(_propInfos.Select(x => x.Name)));
         }
         #endregion
 
@@ -90,6 +106,31 @@
             return propertyInfo.GetCustomAttributes(typeof(DataMemberAttribute), false).Count() > 0;
         }
 
+        /// <summary>
+        /// Header and objects both pass through here, so they follow the same quoting rule.
+        /// </summary>
+        private string JoinFields(IEnumerable<string> fields)
+        {
+            if (QuoteFields)
+            {
+                fields = fields.Select(x => NeedsQuotes(x) ? Enclose(x) : x);
+            }
+
+            return string.Join(Separator.ToString(), fields);
+        }
+
+        private bool NeedsQuotes(string field)
+        {
+            // A null string is joined as an empty field, which needs no quotes.
+            return field != null
+                && (field.IndexOf(Separator) >= 0 || field.IndexOfAny(QuoteTriggers) >= 0);
+        }
+
+        private static string Enclose(string field)
+        {
+            return Quote + field.Replace(Quote, Quote + Quote) + Quote;
+        }
+
         private static string Convert(object o)
         {
             // return integer repr. of enum
@@ -109,6 +150,21 @@
 
     public class DataContractCsvSerializerFactory: ICustomSerializerFactory
     {
+        /// <summary>
+        /// Separator for the serializers created from now on; a tab by default.
+        /// </summary>
+        public char Separator { get; set; }
+
+        /// <summary>
+        /// Quoting choice for the serializers created from now on; false by default.
+        /// </summary>
+        public bool QuoteFields { get; set; }
+
+        public DataContractCsvSerializerFactory()
+        {
+            Separator = DataContractCsvSerializer.DefaultSeparator;
+        }
+
         #region ISerializeFactory implementation
 
         /// <summary>
@@ -116,7 +172,11 @@
         /// </summary>
         public ICustomSerializer Create(Type type)
         {
-            return new DataContractCsvSerializer(type);
+            return new DataContractCsvSerializer(type)
+            {
+                Separator = Separator,
+                QuoteFields = QuoteFields
+            };
         }
         #endregion
     }
